The output panel's log handler does too much inline and is harder to follow than it needs to be. To keep the newest lines it reverses the array, takes from it, and reverses it again. It places the caret using the length of a string that no longer matches what the box shows. The caption and tab text are set twice, once in the layout code and once in the constructor. Dispose checks `disposing` twice. I want this simplified and the duplication removed. What users see must stay exactly the same: which lines are kept and in what order, the scrolling, the captions, and the unsubscribe on dispose.

Today `DisplaySystemLog` does all its work in one place: marshalling to the UI thread, merging text, trimming, and scrolling. On the UI thread it builds `log` from the current `txtSysLog.Text`, a CRLF, and the new `text`. It splits that on `"\r\n"` or `"\n"`, dropping empty entries. It keeps the tail with `arrLogs.Reverse().Take(MAX_LOG_LINES).Reverse().ToArray()`, assigns that to `txtSysLog.Lines`, sets `SelectionStart` to `log.Length`, scrolls to the caret and refreshes. Off the UI thread it re-posts itself with `BeginInvoke`, passing a hand-built `new object[] { text }`, and the real work sits in an `else` branch.

The double reverse is the awkward part. It allocates two reversed sequences just to say "the last MAX_LOG_LINES entries, in their original order." That is simply skipping the first `Length - MAX_LOG_LINES` entries, with zero skipped when the array is already short enough. `Skip(Math.Max(0, lines.Length - MAX_LOG_LINES))` says that directly and gives the same elements in the same order.

The caret line is slightly wrong in what it expresses. `log.Length` is the length of the joined, untrimmed string, which includes every line that was just discarded. It works only because the box clamps a selection start past its end. The intent, stated in the comment right above, is "put the caret at the end." `txtSysLog.TextLength` is the end of what the box actually holds, so I use that and keep the comment.

I pull the merge-and-trim step out into a private static helper that takes the current text and the new message and returns the lines to show. The handler then reads as marshal, assign, scroll. The separator array becomes a static readonly field next to `MAX_LOG_LINES` instead of a new array on every message. The helper receives `txtSysLog.Text` exactly as the inline code used it, so the joining rule is unchanged. I deliberately don't switch to reading `txtSysLog.Lines` and appending. That looks tempting, but line splitting inside the box is probably not identical to splitting on CRLF/LF with empty entries removed, and I want the kept lines to match to the character.

The marshalling branch becomes an early `return` after `BeginInvoke`, which removes the `else` nesting. I pass `text` straight through the `params object[]` parameter of `BeginInvoke`. A string argument is not convertible to `object[]`, so the call uses the expanded form and builds the same one-element array as before. A null `text` still arrives as a single null argument. The re-posted call runs the same method again on the UI thread, as today.

Example one: the box shows 100 lines and the message is `"a\r\nb"`. Today the split yields 102 entries, the double reverse keeps entries 3 through 102, and the two oldest lines go. With the helper, `lines.Length` is 102, the skip count is `Math.Max(0, 102 - 100)` = 2, and the same 100 entries come back in the same order, ending in `a` and `b`.

Example two: the box is empty and the message is `"hello\n\nworld"`. The joined string is `"\r\nhello\n\nworld"`, length 14. Both versions split it into `hello` and `world`, and the skip count is `Math.Max(0, 2 - 100)` = 0, so both lines stay. Today the caret is set to 14, past the end of the shown text, and gets clamped. With the change it is set to the box's own text length, probably 11 once the box stores the two lines with a single newline between them. Either way the caret lands at the end and `ScrollToCaret` shows `world`, so what the user sees is the same.

The captions are the second duplication. `InitializeComponent` sets `TabText = "Output"` and `Text = "출력 정보"`. The constructor then immediately sets `Text = "Output"` and `TabText = "Output"` again, so the layout code's values never survive construction. I remove the two lines from `InitializeComponent` and keep the constructor as the single place the captions come from, with a short comment saying so. The final `Text` and `TabText` are both still `"Output"`, which is what the main system shows when it docks the form at the bottom and what the bottom form shows again later.

`Dispose` tests `disposing` twice: once combined with a null check on `components`, and once as a one-line guard for the unsubscribe. I fold these into a single `if (disposing)` block. Inside it, `components` is disposed with `?.` first, and then the handler is removed from `LogManager.Instance.SystemLog.MonitoringLog`. That is the same order as now. The existing comment explaining why the unsubscribe lives here moves into the block and stays true. `base.Dispose(disposing)` still follows unconditionally.

The edge cases stay as they are. The `txtSysLog == null` early return is untouched. Empty messages or messages made only of newlines still add no lines, because empty entries are removed before trimming. A message longer than the cap on its own still leaves exactly the newest `MAX_LOG_LINES` lines, since the skip count is computed from the merged array. `MAX_LOG_LINES` keeps its name, type and value, so the operator test that compares a line count against it compiles and means the same thing. The doc comment on `DisplaySystemLog` describes the join, split and trim rules and hard-codes "the last 100 lines", so I move that description, with the worked example, onto the helper in terms of `MAX_LOG_LINES`. The handler's comment then only covers marshalling and scrolling.

A test should pin the trimming rule. Feeding more than `MAX_LOG_LINES` lines should leave exactly `MAX_LOG_LINES`, with the newest last and in arrival order. A message containing blank lines should add only its non-empty lines. A short log should be kept whole. Those three cases cover both the skip boundary and the empty-entry handling that the old double reverse also relied on.

@@ -24,6 +24,11 @@
         /// </summary>
         public static readonly int MAX_LOG_LINES = 100;
 
+        /// <summary>
+        /// Line breaks recognised when the shown text and a new message are merged.
+        /// </summary>
+        private static readonly string[] LINE_SEPARATORS = { "\r\n", "\n" };
+
         private RichTextBox txtSysLog;
 
         private IContainer components = null;
@@ -32,6 +37,7 @@
         {
             InitializeComponent();
 
+            // The captions are set only here; InitializeComponent leaves them alone.
             this.Text = "Output";
             this.TabText = "Output";
             this.HideOnClose = true;
@@ -41,28 +47,37 @@
 
         /// <summary>
         /// Calls from a non-UI thread are re-posted with BeginInvoke, which queues the call without
-        /// waiting. On the UI thread the old and new text are joined and split on CRLF or LF. Empty
-        /// lines are dropped, and the last 100 lines are kept. Example: with 100 lines shown and a
-        /// 2-line message arriving, 102 lines result, and the oldest 2 are removed.
+        /// waiting. On the UI thread the shown text is replaced by the merged lines from
+        /// MergeLogLines, and the newest line is scrolled into view.
         /// </summary>
         public void DisplaySystemLog(string text)
         {
             if (txtSysLog == null) return;
-            
+
             if (txtSysLog.InvokeRequired)
             {
-                txtSysLog.BeginInvoke(new Action<string>(DisplaySystemLog), new object[] { text });
+                txtSysLog.BeginInvoke(new Action<string>(DisplaySystemLog), text);
+                return;
             }
-            else
-            {
-                string log = $"{txtSysLog.Text}\r\n{text}";
-                string[] arrLogs = log.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                txtSysLog.Lines = arrLogs.Reverse().Take(MAX_LOG_LINES).Reverse().ToArray();
-                // Puts the caret at the end, so ScrollToCaret brings the newest line into view.
-                txtSysLog.SelectionStart = log.Length;
-                txtSysLog.ScrollToCaret();
-                txtSysLog.Refresh();
-            }
+
+            txtSysLog.Lines = MergeLogLines(txtSysLog.Text, text);
+            // Puts the caret at the end, so ScrollToCaret brings the newest line into view.
+            txtSysLog.SelectionStart = txtSysLog.TextLength;
+            txtSysLog.ScrollToCaret();
+            txtSysLog.Refresh();
+        }
+
+        /// <summary>
+        /// Joins the shown text and a new message, splits the result on CRLF or LF and drops empty
+        /// lines. Only the newest MAX_LOG_LINES lines are kept, in their original order. Example:
+        /// with 100 lines shown and a 2-line message arriving, 102 lines result, and the oldest 2
+        /// are removed.
+        /// </summary>
+        private static string[] MergeLogLines(string current, string text)
+        {
+            string[] lines = $"{current}\r\n{text}".Split(LINE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            int excess = Math.Max(0, lines.Length - MAX_LOG_LINES);
+            return lines.Skip(excess).ToArray();
         }
 
         /// <summary> 
@@ -71,13 +86,13 @@
         /// <param name="disposing">관리되는 리소스를 삭제해야 하면 true이고, 그렇지 않으면 false입니다.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (this.components != null))
+            if (disposing)
             {
-                this.components.Dispose();
+                this.components?.Dispose();
+                // Unsubscribing here stops the log source from calling into a disposed form and from
+                // keeping it reachable.
+                LogManager.Instance.SystemLog.MonitoringLog -= DisplaySystemLog;
             }
-            // Unsubscribing here stops the log source from calling into a disposed form and from
-            // keeping it reachable.
-            if (disposing) LogManager.Instance.SystemLog.MonitoringLog -= DisplaySystemLog;
             base.Dispose(disposing);
         }
 
@@ -107,8 +122,6 @@
             this.Controls.Add(this.txtSysLog);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "OutputForm";
-            this.TabText = "Output";
-            this.Text = "출력 정보";
             this.ResumeLayout(false);
         }
     }
